Downloading an update package does far more work per byte than it needs to. Every small piece that arrives from the network brings the download back to the context that started it, probably the UI thread, causes its own disk write and sends its own progress report. For a large package that means thousands of needless wake-ups and progress updates.

Make the transfer cheap for the caller. Progress should arrive in at most about a hundred steps, still on the caller's context, still ending at 1, and still only when the server sends a positive Content-Length. The downloaded file must be unchanged.

The hot path here is the loop that moves the response body into the .part file. It asks the input stream for up to 64 KB, writes whatever came back, adds it to a running total and reports the fraction. Everything else in the download happens once per package, while this loop runs as many times as the network chooses to hand over data, so this is where the cost grows with the size of the update.

The first source of waste is that a read may return much less than the buffer holds. A network stream gives back what is ready, and over an encrypted connection that is often a modest fraction of 64 KB. The present loop treats each such piece as a full unit of work: one read, one write, one report. The buffer size therefore sets only an upper limit on the piece, and does nothing to keep the number of writes and reports down.

The second source is where the loop resumes. Neither the read nor the write uses ConfigureAwait(false), so each await that really suspends comes back through the caller's synchronization context. UpdateAvailableViewController awaits DownloadUpdateAsync, and a view controller probably does that on the main thread. The UI thread is then woken up to twice per piece merely to start the next read or write, and the transfer itself has to wait whenever that thread is busy drawing.

Progress makes it worse. Each report probably ends in an update of some indicator, and nobody can see a change of a few hundredths of a percent. Take a body of 209,715,200 bytes. Even if every read fills the buffer, the present loop makes 3,200 writes and 3,200 reports. If reads return 16,384 bytes each, both figures become 12,800.

The obvious quick fix is to put ConfigureAwait(false) on the two awaits and leave the rest alone. I don't want that, because Report would then run on a pool thread. A Progress object created on the main thread would cope, since it posts back by itself, but the parameter is the IProgress interface, and an implementation that touches a view directly would break. Where Report is called is something callers can rely on today, so it has to stay.

Another option is simply a larger buffer. It helps only when reads actually fill it, and small network reads would still produce one resume, one write and one report each. Wrapping the caller's progress in a second Progress object is also possible, but it posts twice for callers who already pass one, and the last value could then arrive later than it does now.

So I divide the work into steps. The outer loop stays on the caller's context and does two things: it awaits one step and it reports. The step itself copies many buffers with ConfigureAwait(false) throughout, so once it has suspended for the first time it carries on without the caller's context. The caller is resumed once per step instead of once or twice per piece, and Report keeps running exactly where it runs now.

Inside a step, I fill the buffer completely before writing it. Reads are repeated at the current offset until the 64 KB are full or the stream returns 0, and only then is there a write. The number of reads is still up to the network, but the number of writes becomes the body size divided by 65,536, rounded up. I keep the buffer at 64 KB, since one allocation of that size is already what the loop uses and nothing here calls for more memory.

The step length comes from the Content-Length: a hundredth of it, rounded up, but never less than one buffer. Rounding up matters. With a plain division, a body of 6,553,650 bytes would get a step of 65,536, and the 50 bytes left over would produce report number 101. Rounded up, the step is 65,537, which takes two buffers, and the number of reports stays below the limit. For the 209,715,200-byte body the step is 2,097,152 bytes, which is 32 buffers, so there are 100 reports and 3,200 writes however small the reads are.

A small body shows both sides well. Take 262,144 bytes arriving in reads of 16,384. The present loop writes 16 times and reports 16 values, starting at 0.0625. With steps, a hundredth of the body is below one buffer, so the step is 65,536 bytes: four writes and four reports, 0.25, 0.5, 0.75 and 1. The example in the comment beside the report, 65,536 of 262,144 giving 0.25, therefore stays true, and no longer depends on the first read happening to be a full one.

When the length is missing or not positive, or when no progress object is passed, there is nothing to report between steps. I treat the entire body as a single step then, with long.MaxValue as its length, so the caller's context isn't disturbed until the copy is over. That keeps the present rule that no report is made without a positive Content-Length.

The end of the stream needs some care. A buffer that comes back short means the input has returned 0, so the step writes it and stops there. The outer loop reports that last part, calls for another step, gets 0 bytes and leaves. If the body ends exactly on a step boundary, the next step also copies nothing and makes no report. An empty body creates an empty file and reports nothing, as now. A failing read or write still throws out of the copy, so File.Move isn't reached and the final name never appears for a broken download.

Moving the copy into its own method also keeps the lifetime of the streams right. Both are declared with await using, so they are disposed when that method finishes, which is before the .part file is renamed, the same order as today. The request and the status check stay where they are. The comments need attention too: the one at the top of the file and the summary of DownloadUpdateAsync both speak of progress, and the summary should state the step limit, because receiving fewer reports is the one thing a caller can notice.

A test should feed the copy a stream that returns small, uneven reads and check that the file matches the source byte for byte, for lengths just below, at and just above 65,536. It should pin that reported values rise, end at 1 and number no more than 100 when the body matches its length, and that no length means no reports. One more case should run under a single-threaded synchronization context and assert that every report is made on its thread, since that is the guarantee a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update package, checks its signature and, after the user confirms, opens it and
- * quits the app. DownloadUpdateAsync picks a folder and streams the file through a .part file
- * while reporting progress. It verifies the package with the verifier held by the given
+ * quits the app. DownloadUpdateAsync picks a folder and streams the file through a .part file.
+ * The copy runs in steps away from the caller's context and returns to it only to report
+ * progress. It verifies the package with the verifier held by the given
  * UpdaterServiceViewController, then asks for confirmation, and StartUpdateInstallationAsync
  * launches the package. _packagePath is shared static state: each download sets it and the
  * confirmation callback reads it.
@@ -19,11 +20,22 @@
 {
     public static class UpdatePackageFlowController
     {
+        /// <summary>
+        /// Bytes collected from the network before each write to disk.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Upper limit for the number of progress reports in one download.
+        /// </summary>
+        private const int MaxProgressSteps = 100;
+
         private static string _packagePath;
         
         /// <summary>
         /// Throws on an empty URL, on HTTP failure or on a failed signature. Progress runs from 0
-        /// to 1 and is reported only when the server sends a positive Content-Length.
+        /// to 1 and is reported only when the server sends a positive Content-Length. It arrives
+        /// on the caller's context, in at most MaxProgressSteps steps.
         /// </summary>
         public static async Task DownloadUpdateAsync(
             string pkgUrl,
@@ -90,24 +102,7 @@
                 {
                     resp.EnsureSuccessStatusCode();
 
-                    var total = resp.Content.Headers.ContentLength;
-                    await using var input = await resp.Content.ReadAsStreamAsync();
-                    await using var output = File.Create(partPath);
-                    var buffer = new byte[64 * 1024];
-                    long readTotal = 0;
-
-                    while (true)
-                    {
-                        var read = await input.ReadAsync(buffer, 0, buffer.Length);
-                        if (read == 0) break;
-
-                        await output.WriteAsync(buffer, 0, read);
-                        readTotal += read;
-
-                        // Example: 65,536 of 262,144 bytes reports 0.25.
-                        if (total.HasValue && total.Value > 0)
-                            progress?.Report((double)readTotal / total.Value);
-                    }
+                    await CopyContentToFileAsync(resp.Content, partPath, progress);
                 }
                 File.Move(partPath, _packagePath, true);
             }
@@ -123,6 +118,42 @@
             AlertWindowUtils.ShowModalConfirmation(Resources.Sparkle_CloseAppAndInstallUpdate,
                 okAction: () => { StartUpdateInstallationAsync(_packagePath, quitAction, cancelAction, viewController); },
                 cancelAction: () => { cancelAction(); });
+        }
+
+        /// <summary>
+        /// Streams the response body into a file. Only this outer loop resumes on the caller's
+        /// context, once per step, so Report is called there and not on a pool thread.
+        /// </summary>
+        private static async Task CopyContentToFileAsync(
+            HttpContent content,
+            string path,
+            IProgress<double> progress)
+        {
+            var total = content.Headers.ContentLength;
+            var canReport = progress != null && total.HasValue && total.Value > 0;
+
+            // A step is a hundredth of the body, rounded up so that the remainder adds no extra
+            // report, and at least one buffer. With nothing to report the whole body is one step.
+            var stepBytes = canReport
+                ? Math.Max((total.Value + MaxProgressSteps - 1) / MaxProgressSteps, CopyBufferSize)
+                : long.MaxValue;
+
+            await using var input = await content.ReadAsStreamAsync();
+            await using var output = File.Create(path);
+            var buffer = new byte[CopyBufferSize];
+            long readTotal = 0;
+
+            while (true)
+            {
+                var copied = await CopyStepAsync(input, output, buffer, stepBytes);
+                if (copied == 0) break;
+
+                readTotal += copied;
+
+                // Example: 65,536 of 262,144 bytes reports 0.25.
+                if (canReport)
+                    progress.Report((double)readTotal / total.Value);
+            }
         }
 
         /// <summary>
@@ -170,5 +201,51 @@
                 quitAction();
             }
         }
+
+        /// <summary>
+        /// Copies whole buffers until at least stepBytes are written or the input ends. Returns
+        /// the number of bytes copied, which is 0 only at the end of the input.
+        /// </summary>
+        private static async Task<long> CopyStepAsync(
+            Stream input,
+            Stream output,
+            byte[] buffer,
+            long stepBytes)
+        {
+            long copied = 0;
+
+            while (copied < stepBytes)
+            {
+                var filled = await FillBufferAsync(input, buffer).ConfigureAwait(false);
+                if (filled == 0) break;
+
+                await output.WriteAsync(buffer.AsMemory(0, filled)).ConfigureAwait(false);
+                copied += filled;
+
+                // A short buffer means the input has ended.
+                if (filled < buffer.Length) break;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the input ends, because a single network read may
+        /// return only a small part of what was asked for.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream input, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var read = await input.ReadAsync(buffer.AsMemory(filled)).ConfigureAwait(false);
+                if (read == 0) break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
